A junk part with junkAttack enabled checks for damage only at the spot where it ends each frame. The box it uses keeps the size measured at spawn, even while the sprite spins. As a part picks up speed under gravity, it can pass clean over a small enemy between two frames. A long, thin part that has turned sideways also hits with the wrong shape. The attack should test the whole path the part covered each frame, using the sprite as it is turned right now. It should still vanish on its first hit, as it does today.

Today UpdateMain adds gravity to velocity, moves the transform by velocity times deltaTime and rotates it by rotZ. When junkAttack is set, it then makes a single EnemyManager.DamageAllEnemy call. The box for that call sits at transform.position and has the size colSize. colSize is written once in Start from rdr.bounds.size and never changes. If the call reports a hit, the coroutine switches to LoopWaitEffect and the part hides its sprite. So the attack samples one point per frame, with a box frozen at the sprite's spawn-time extent.

This causes two problems. The first is tunnelling. gravity is −30, so a part that has been falling for a second moves about 0.5 units per frame at 60 frames per second. Its box is perhaps a quarter of a unit across. Consecutive boxes then leave gaps along the fall, and an enemy whose hit area lies in a gap is never touched. The second problem is rotation. rotZ can be up to 360 degrees per second, so the sprite's world outline changes constantly while colSize keeps the axis-aligned size from before any spin. Start takes that size before this script has rotated anything, so it is probably the unrotated size unless the spawner rotates the part first. A 1 by 0.25 sprite keeps a 1 by 0.25 box even after a quarter turn, when it really covers 0.25 by 1.

For the rotation part, I can refresh the box from the renderer each time I check. Renderer.bounds is the world axis-aligned box of the sprite under its current transform. Taken after the rotation step, it covers the sprite as it is turned this frame. At 45 degrees that 1 by 0.25 sprite gives about 0.88 by 0.88 (0.707 + 0.177 on each axis). The current code keeps 1 by 0.25. The AABB is larger than the true rotated rectangle, but DamageAllEnemy takes a position and a size. So an axis-aligned box is all it can express, and the enclosing one is the honest choice. I also take the box centre from bounds.center rather than transform.position. For a centred pivot the two are equal. For an off-centre pivot the box now lands on the sprite instead of on the pivot, which is what "a box the size of its sprite bounds" means.

For tunnelling, I sample the segment from the position before the move to the position after it. The spacing between samples is half the smaller side of the current box, so consecutive boxes overlap. A floor, sweepStepMin, keeps a degenerate zero-size bound from producing a division by zero or an endless step count. A cap, sweepStepMax, bounds the number of DamageAllEnemy calls per frame. Each call probably walks the whole enemy list, and velocity keeps growing until the part drops below −15. Both limits are serialized fields, matching how pfbJunkSmoke is exposed, so a prefab can tune them. Defaults of 8 and 0.05 apply to parts built in code through SceneKit.Prefab with only the component type.

Another option is to keep a single check per frame and grow the box to cover the whole motion. That would damage enemies off to the side of a diagonal path. It also cannot express a thin box travelling diagonally. A physics cast would need colliders, and this file has none and goes through EnemyManager for hits. Sampling along the segment keeps the existing damage path and the existing hit rule.

The sampling starts at i = 1, so the start point of the segment is not tested. That point was the end sample of the previous frame. On the very first frame the spawn position is also untested, which is no different from now. The last sample is exactly the new position plus the pivot offset. So a slow, unrotated, centre-pivoted part makes the same call as before: one box at its position, with the size from the bounds. The loop returns on the first sample that reports a hit. The part therefore still vanishes on its first contact, and one sweep cannot damage one enemy several times. DamageAllEnemy may still hit several enemies overlapping that one box, as it does today.

Here is a worked example of a 0.25 by 0.25 part moving 0.5 units straight down in one frame. Under the present lines, one box covers only the last 0.125 of that drop, and the first 0.375 is never checked. Under the new lines, stepLen is 0.125 and steps is ceil(0.5 / 0.125) = 4. The boxes are centred at 0.125, 0.25, 0.375 and 0.5 along the drop, and together they cover the whole path plus the box's own extent. For a very fast part moving 3 units with that box, the count would be 24. It is capped at 8, so the spacing widens to 0.375. That still catches far more than the single end check, and the cost stays bounded.

The call site needs the previous position, so UpdateMain keeps prevPos before computing pos. The off-screen branch still runs first and returns, so the part still skips the rotation and the damage check on the frame it leaves. The damage check still follows the rotation. I say so in a comment, because that ordering is now what makes the bounds match the sprite. The renderer reference becomes a field in place of Start's local variable, so the per-frame check can read bounds. The magnification line in Start reads the same field, so the smoke scale is unchanged.

For the position argument, I build a Vector3 using the transform's current z. The old call passed transform.position, so this keeps the depth it passed. If DamageAllEnemy takes a Vector2 instead, the implicit conversion still applies. colSize stays a field and is overwritten on every check. I leave its initial assignment in Start and rewrite the comment there, which claimed the box size is set up only in Start. I also update the class summary, which described a box the size of the sprite bounds at a single point.

Callers are not affected. JunkGen takes the JunkPart component and sets its public properties, and none of velocity, rotZ or junkAttack changes. junkAttack must still be set before Start, because spr, rdr and the smoke are still created there.

A test should pin down several cases. It should place a small enemy midway along one frame's movement of a fast-falling part and expect a hit. It should check that a slow, centred part still makes one check at its own position. It should rotate a long sprite by 90 degrees and expect the box to swap its width and height. It should confirm that the part stops at the first hitting sample. Finally, it should give a huge step and check that no more than sweepStepMax damage calls are made.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Flies a debris piece along a gravity arc with a random launch velocity and spin, and removes it
 /// once it falls to y −15. A part flagged junkAttack before Start gets a smoke child and damages
-/// every enemy overlapping a box the size of its sprite bounds; on a hit the sprite is hidden
+/// every enemy overlapping a box the size of its current sprite bounds, tested at points along the
+/// path it moved this frame so a fast part cannot skip over an enemy; on a hit the sprite is hidden
 /// before removal. LoopMain calls UpdateMain each frame, and UpdateMain switches the coroutine to
 /// LoopWaitEffect on either exit.
 /// </summary>
@@ -18,9 +19,15 @@
     public float rotZ { get; set; }
     public bool junkAttack { get; set; }
 
+    // Upper limit on the damage checks along one frame's movement, and the smallest spacing
+    // between them.
+    [SerializeField] int sweepStepMax = 8;
+    [SerializeField] float sweepStepMin = 0.05f;
+
     Vector2 colSize;
     GameObject goSmoke;
     SpriteRenderer spr;
+    Renderer rdr;
     GdCoroutine mainLoop = new GdCoroutine();
 
     void Start () {
@@ -38,11 +45,12 @@
         // The spin sign is opposite to the x direction, so a part moving right turns clockwise.
         if (velocity.x > 0) { rotZ *= -1; }
 
-        // junkAttack must be set before Start runs, because the sprite reference, box size and
-        // smoke are set up only here.
+        // junkAttack must be set before Start runs, because the sprite and renderer references
+        // and the smoke are set up only here. The box size taken here is the spawn-time size;
+        // it is refreshed from the renderer on every damage check.
         if (junkAttack) {
             spr = GetComponent<SpriteRenderer>();
-            var rdr = GetComponent<Renderer>();
+            rdr = GetComponent<Renderer>();
             colSize = rdr.bounds.size;
 
             float magnification = rdr.bounds.size.x;
@@ -63,8 +71,8 @@
         v.y += gravity * Time.deltaTime;
         velocity = v;
 
-        var pos = (Vector2)transform.position;
-        pos += velocity * Time.deltaTime;
+        var prevPos = (Vector2)transform.position;
+        var pos = prevPos + velocity * Time.deltaTime;
         transform.position = pos;
 
         // 画面外に出たら削除
@@ -81,14 +89,38 @@
 
         // junk attack
         if (junkAttack) {
-            EnemyManager.HitResult hitres;
-            bool hit = EnemyManager.DamageAllEnemy(transform.position,
-                colSize, out hitres, DamageGiver.Other);
+            // The check runs after the rotation so the box matches the sprite as it is turned now.
+            bool hit = HitEnemiesAlong(prevPos, pos);
             if (hit) {
                 mainLoop.SetNext(LoopWaitEffect());
                 return;
             }
         }
+    }
+
+    // Damages every enemy overlapping the sprite's current bounds at evenly spaced points from
+    // 'from' to 'to', stopping at the first point that hits. 'from' itself is not tested; it was
+    // the end point of the previous frame.
+    bool HitEnemiesAlong (Vector2 from, Vector2 to) {
+        var bounds = rdr.bounds;
+        colSize = bounds.size;
+        // Keeps the box on the sprite even when its pivot is not at its centre.
+        var offset = (Vector2)bounds.center - to;
+
+        float stepLen = Mathf.Max(Mathf.Min(colSize.x, colSize.y) * 0.5f, sweepStepMin);
+        float dist = Vector2.Distance(from, to);
+        int steps = Mathf.Clamp(Mathf.CeilToInt(dist / stepLen), 1, Mathf.Max(1, sweepStepMax));
+
+        float z = transform.position.z;
+        for (int i = 1; i <= steps; i++) {
+            var p = Vector2.Lerp(from, to, (float)i / steps) + offset;
+            EnemyManager.HitResult hitres;
+            if (EnemyManager.DamageAllEnemy(new Vector3(p.x, p.y, z),
+                colSize, out hitres, DamageGiver.Other)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     IEnumerator LoopMain () {
